In the landscape houses overview, the pager only turns when a single move event covers more than 15 pixels sideways. A slow, steady drag never makes such a step, so the page stays put even when the grid is at its edge and the finger crosses the whole screen. Slow horizontal drags should turn the page too, once they have clearly covered some distance at the matching edge. Mostly vertical movement must not count, nor movement spent scrolling the grid to its edge. Screens should be able to adjust that distance or switch it off. Quick drags keep working as now.

The move branch decides everything from one number. It takes the difference between the previous x and the current x, stores the current x, and only looks at the edge flags when that difference is larger than LIMIT_X, which is 15. Anything smaller leaves the touch with the grid, as the comment there says. Because the previous x is overwritten on every move, nothing remembers how far the finger has come in total.

That makes the gesture a test of speed rather than of distance. Take a touch that starts at x 400 with the grid at its right edge, so mEnableRightScrollPager is true, and let the finger move left 8 pixels per event: 392, 384, 376, 368, 360. Each deltaX is 8, which is not above 15, so no event asks for the page. The finger can go on to the far side of the screen with the same outcome. The same path reported in steps of 20 succeeds on the first move.

The obvious small remedy is to lower LIMIT_X, but I don't want that. It would still measure one event at a time, so a sufficiently slow drag would still fail, and the value would come close to the jitter of a resting finger. The quick check is useful as it stands, and the task wants quick drags left alone. So I keep it first, with its limit and its sign rule, and put a second measurement behind it.

The second measurement is the net distance from a starting point. I record mStartX and mStartY when the touch goes down and compare them with the latest position on each move. I prefer this to summing steps in one direction and clearing the sum on a reversal: a slow finger wobbles by a pixel now and then, and a sum that restarts on each wobble might never get far enough. With net distance, a one-pixel wobble costs one pixel.

How far is far enough matters, because this check is easier to satisfy than the quick one. Fifteen raw pixels in total is very little on a dense screen, and a tap on a grid cell could drift that much; taking such a touch would probably cancel the tap. The platform already publishes a density-scaled distance for this kind of decision, ScaledPagingTouchSlop on ViewConfiguration, so Initialize uses that as the default. Android.Views is already used for MotionEvent, so no import is needed.

Suppose that slop is 32 pixels on some device. In the example above the net distance after each move is 8, 16, 24, 32 and 40. The comparison is strict, so 32 does not pass and the fifth move, at x 360, does. The distance is positive, so IsEdgeReached returns mEnableRightScrollPager, which is true, and the pager takes the touch. With that flag false, the same move answers false and the grid keeps the finger.

Vertical movement needs its own condition. Until now sideways drift during a vertical scroll rarely mattered, since a single step had to exceed 15. Over a long scroll, though, drift adds up: a finger that goes 300 pixels down and 40 sideways would pass a purely horizontal check against 32. So the horizontal distance must also be larger than the vertical one. In that example 40 is not above 300 and the touch stays with the grid. A perfect diagonal stays there as well, since equality does not pass.

The harder case is a drag that begins away from the edge. Say the finger spends 200 pixels scrolling the grid, and then the grid reports its right edge. If the start stayed at the touch-down point, the very next one-pixel move would already count as a long slow drag and the page would turn at once. The user was scrolling, not paging. The distance therefore has to begin again when the edge is reached, which is why HandleOnHitScrollEdge now takes part.

It restarts only when one of the flags really changes. The fragment wires this handler to the adaptor's OnHitScrollEdge event, and I can't assume that event fires only on transitions; it may well repeat the same state while the finger moves. Restarting on each repeated report could keep the distance near zero forever and quietly bring the old problem back. Comparing the new flags with the stored ones before assigning them avoids that.

If an edge report arrives while no finger is down, the restart copies whatever mX and mY hold at that moment. That is harmless, because the next touch-down sets both and restarts again before any move is judged. The restart also relies on the last position this pager has seen, which is the same position the quick check compares against, so the two measurements agree about where the finger is.

The direction rule is now needed twice, so I move it into IsEdgeReached, which takes a signed distance. A positive value means the finger went left and asks for the right edge, exactly as deltaX does today. The quick path only calls it with a value whose size exceeds 15, so zero never reaches it from there; the slow path calls it only when the net distance exceeds a positive limit. Both paths therefore always have a real direction.

For adjustment I add a public SlowDragDistance in pixels. Zero switches the slow check off, which gives back the present decisions on every move, and negative values are stored as zero so that they cannot mean "always". The field starts at zero and gets the platform value in Initialize. The constructor for Java references does not call Initialize, so there slow drags stay off unless someone sets the property; I say so in its comment.

Callers keep what they have: the fragment still finds the pager by its id and still attaches to HandleOnHitScrollEdge with the same two flags. What they will notice is that a slow drag at an edge now turns the page without them setting anything, which is the point of the work. The comment on LIMIT_X needs mending too, since it claims that per-event movement is required before interception is decided.

Tests should pin the gesture sequences rather than the helpers. With SlowDragDistance set to 32 and the right edge reported, five moves of 8 pixels to the left should be taken on the fifth, and refused if the edge is not reported. A 300 by 40 mostly vertical path should be refused. A report that changes a flag halfway should start the distance over, a repeated identical report should not, and setting zero should leave only steps above 15 effective.

@@ -22,8 +22,9 @@
     {
         #region Constant
         /// <summary>
-        /// NA marks "no touch in progress"; LIMIT_X is the per-event horizontal movement, in
-        /// pixels, needed before interception is decided.
+        /// NA marks "no touch in progress"; LIMIT_X is the horizontal movement, in pixels, that a
+        /// single move event has to exceed to count as a quick drag. Slower drags are measured over
+        /// their whole way, see SlowDragDistance.
         /// </summary>
         private const float NA       = -1f;
         private const float LIMIT_X  = 15f;
@@ -36,11 +37,28 @@
 
         #region Fields
         private float     mX = NA;
+        private float     mY = NA;
+        private float     mStartX = NA;
+        private float     mStartY = NA;
+        private float     mSlowDragDistance = 0f;
         private Boolean   mEnableLeftScrollPager  = false;
         private Boolean   mEnableRightScrollPager = false;
         private Boolean   mCanUpdate = true;
         #endregion Fields
 
+        #region Properties
+        /// <summary>
+        /// The horizontal distance, in pixels, that a slow drag has to exceed at a scroll edge
+        /// before it turns the page. Initialize sets it to the paging slop of the device; without
+        /// Initialize it is 0. With 0 slow drags are ignored, and negative values count as 0.
+        /// </summary>
+        public float SlowDragDistance
+        {
+            get { return mSlowDragDistance; }
+            set { mSlowDragDistance = Math.Max (0f, value); }
+        }
+        #endregion Properties
+
         /// <summary>
         /// Unlike the other constructors, this one does not call Initialize, so no page events are
         /// hooked.
@@ -63,8 +81,15 @@
         #region Events Handlers
         public void HandleOnHitScrollEdge (Boolean isHitScrollLeftEdge, Boolean isHitScrollRightEdge)
         {
+            Boolean isChanged = isHitScrollLeftEdge  != mEnableLeftScrollPager
+                             || isHitScrollRightEdge != mEnableRightScrollPager;
+
             mEnableLeftScrollPager  = isHitScrollLeftEdge;
             mEnableRightScrollPager = isHitScrollRightEdge;
+
+            // The way that scrolled the grid to its edge must not count towards turning the page.
+            // A repeated report of the same edges leaves the running drag alone.
+            if (isChanged) RestartSlowDrag ();
         }
         #endregion Events Handlers
 
@@ -80,6 +105,8 @@
                 case MotionEventActions.Down:
                     {
                         mX = ev.GetX();
+                        mY = ev.GetY();
+                        RestartSlowDrag ();
 
                         // While the pager is dragging or settling, a new touch is taken by the
                         // pager.
@@ -95,19 +122,20 @@
                         // right edge.
                         float deltaX = mX - ev.GetX();
                         mX = ev.GetX();
-
-                        // Moves of 15 pixels or less fall through to false and leave the touch
-                        // with the grid.
+                        mY = ev.GetY();
+
+                        // A single step of more than 15 pixels is a quick drag and decides at once.
                         if (Math.Abs (deltaX) > LIMIT_X)
                         {
-                            if (deltaX > 0)
-                            {
-                                return mEnableRightScrollPager;
-                            }
-                            else
-                            {
-                                return mEnableLeftScrollPager;
-                            }
+                            return IsEdgeReached (deltaX);
+                        }
+
+                        // Smaller steps count by the whole way since the drag started. Until that
+                        // is long enough they fall through to false and leave the touch with the
+                        // grid.
+                        if (IsSlowDrag ())
+                        {
+                            return IsEdgeReached (mStartX - mX);
                         }
 
                         break;
@@ -130,9 +158,42 @@
             mEnableLeftScrollPager  = false;
             mEnableRightScrollPager = false;
             mCanUpdate              = true;
+            mSlowDragDistance       = ViewConfiguration.Get (Context).ScaledPagingTouchSlop;
 
             this.PageScrollStateChanged += HandleOnPageScrollStateChanged;
             this.PageSelected           += HandleOnPageSelected;
+        }
+
+        /// <summary>
+        /// Measures the slow drag from the last known touch position onwards.
+        /// </summary>
+        private void RestartSlowDrag()
+        {
+            mStartX = mX;
+            mStartY = mY;
+        }
+
+        /// <summary>
+        /// True when the touch has moved further than SlowDragDistance sideways, and further
+        /// sideways than up or down, so that scrolling the grid vertically does not turn the page.
+        /// </summary>
+        private Boolean IsSlowDrag()
+        {
+            if (mSlowDragDistance <= 0) return false;
+
+            float distanceX = Math.Abs (mStartX - mX);
+            float distanceY = Math.Abs (mStartY - mY);
+
+            return distanceX > mSlowDragDistance && distanceX > distanceY;
+        }
+
+        /// <summary>
+        /// Tells whether the grid has reached the edge a drag asks for: the right edge for a
+        /// positive distance (finger moving left), otherwise the left edge.
+        /// </summary>
+        private Boolean IsEdgeReached(float distanceX)
+        {
+            return distanceX > 0 ? mEnableRightScrollPager : mEnableLeftScrollPager;
         }
         #endregion Methods
 
